The shot-file tests leave several reader and writer behaviours unpinned. The ASI round trip gives every shot the same time, so a writer that kept only one time per file would still pass. The zero-lead check tries only a nonzero first byte. Nothing covers saving an empty list or saving loaded shots a second time. On the SIF side, nothing checks that the sources of one line share its time, or that a file with nothing but bad lines gives no shots. Please widen the tests to cover these cases so the existing checks stay and none are loosened.

The test class checks four things today. An ASI list of five shots is saved and loaded and compared field by field through `Describe`. A file whose lead is 1, 0, 0, 0 is rejected with `InvalidDataException`. A file with its last two bytes cut keeps the second shot with an empty comment. A SIF file with five lines expands into three source-event shots. Each check is sound, but each leaves a nearby case open, and those are the cases a reader or writer change would most easily break.

The biggest gap is in the round trip. `Shot` calls `SetShotDateTime` with the same instant for every shot, 2026-03-01 12:00:05 plus 7_502_500 ticks. `Describe` prints the time with the round-trip format, so the comparison sees it. But a writer that stored one time in a header and reused it for every shot, or a reader that copied the first shot's time onto the rest, would produce identical strings and pass. I will give two of the five shots their own times after the list is built, the same way `Ignored` is set on `shots[1]`. `shots[2]` gets 2025-12-31 23:59:59 plus 9_999_990 ticks, which is .999999 s. That keeps microsecond precision, like the existing .750250, and also crosses a year boundary. `shots[4]` gets a whole second with no fraction. Under the present lines all five `Describe` strings carry `2026-03-01T12:00:05.7502500`. Under the new lines the third carries `2025-12-31T23:59:59.9999990` and the fifth `2026-03-01T12:00:05.0000000`, so a shared-time bug fails the assertion.

I do not change the `Shot` helper's signature for this. It ends in a `params` array, so an optional time parameter before it would be clumsy. Setting the time afterwards matches how the test already sets `Ignored`.

The second gap is the empty list. `SaveShots` and `LoadShots` are only ever run with shots in them. An empty save is a real case, because a day with no shots still produces a file, and it exercises the reader's end-of-data handling with no record at all. The test saves `[]` and asserts that `LoadShots` returns an empty list. It must not throw, as it does for the bad lead.

The third gap is saving what was loaded. The round trip proves that load inverts save for shots built in memory. It does not prove that shots coming out of the reader are fit to go back into the writer. A reader could leave a receiver list or comment in a state the writer handles differently. The new test saves two shots, loads them, saves the loaded list to a second path, loads that, and compares both loads through `Describe`. I compare through `Describe` rather than raw bytes. Byte equality would rest on the writer being deterministic in padding and reserved fields, which is more than I want this test to depend on. The field-level comparison already expresses what the program relies on.

The lead check today writes 1, 0, 0, 0 followed by 20 zero bytes. If the reader only tested the first byte, or read the lead as a single byte, that test would still pass, while a file with a stray byte in position 1 to 3 would be accepted. I turn the check into a theory over positions 0 to 3. Each case builds 24 zero bytes and sets the chosen position to 1. Position 0 reproduces exactly the bytes the present test writes, so the old check survives as one case of the theory. Positions 1, 2 and 3 are new. The file stays the same 24 bytes long, so the only difference between cases is where the nonzero byte sits.

Splitting the lead check out of `AsiFilesNeedTheZeroLeadButNotWholeComments` leaves that method testing only the truncated comment, so its name becomes false. I rename it to say just that, and I keep its body and its comment about the two trimmed bytes unchanged. Nothing outside the class calls test methods by name, so the rename is safe.

On the SIF side, the first line lists sources "3;4" and becomes two shots. The test checks their source types and the time of `shots[0]`, but not that `shots[1]`, the second source of the same line, carries the same time. A reader that advanced a clock per source, or parsed the timestamp only for the first source, would slip through. I will assert that `shots[1].GetShotDateTime()` equals that of `shots[0]`. I will also assert that `shots[2]`, from the last line, carries 2026-03-01 12:00:07 with no fraction, since its timestamp is "12:00:07.000000". Today only the first time is checked, so a reader that reused one time for the whole file would pass. With the new assertions it fails on `shots[2]`.

The skip test mixes good and bad lines. It shows bad lines are dropped but not that a file of only bad lines yields an empty list rather than an exception. A SIF file from a stopped recorder can be all flagged lines. The new test writes a flagged line with flag "1", a three-field line "1,2,3", an empty line, and a line with the unparsable timestamp "2026-03-01 noon", and asserts that `LoadShots` returns nothing. The empty line is the one new kind of bad line. It has a single field, fewer even than "1,2,3", so it probably falls under the same short-line skip. It is still worth pinning, because `File.WriteAllLines` output and hand-edited files both end up with blank lines.

For the edge cases: the theory must not put the nonzero byte past position 3, because bytes after the lead belong to the first record, and a nonzero byte there says nothing about the lead rule. The new ASI times stay at microsecond resolution, like the existing value, so they test per-shot storage and not tick precision, which the existing test does not claim. The resave test includes a receiver and a `SourceEvent` shot, so both the receiver block and a shot with no receivers pass through the writer twice. I leave out an `End` shot there, since its receivers are dropped on save and would only complicate what the test shows.

The file's header comment lists what the class tests, and it would go stale. I rewrite it to mention the empty file, the second save, the lead rejected at every byte, shared times per SIF line and the all-bad SIF file. No production code changes, and no existing assertion is removed or weakened. The old bad-lead case lives on as position 0 of the theory, and the rest stay as they are, with the round trip now stricter.

@@ -1,7 +1,8 @@
 /*
- * Tests ASI shot files written by AsiWriter and read back by AsiReader, and the reader's handling
- * of a bad lead and a truncated tail. Also tests SifReader expanding SIF lines into source-event
- * shots and skipping bad lines.
+ * Tests ASI shot files written by AsiWriter and read back by AsiReader, including an empty list and
+ * a second save of loaded shots, and the reader's handling of a bad lead at every lead byte and a
+ * truncated tail. Also tests SifReader expanding SIF lines into source-event shots that share their
+ * line's time, skipping bad lines, and giving no shots when every line is bad.
  */
 namespace Seismic.Files.Tests;
 
@@ -24,6 +25,9 @@
         ];
         // One ignored shot checks that the Ignored flag is saved and loaded.
         shots[1].Ignored = true;
+        // Distinct times check that each shot keeps its own time rather than one time per file.
+        shots[2].SetShotDateTime(new DateTime(2025, 12, 31, 23, 59, 59).AddTicks(9_999_990));
+        shots[4].SetShotDateTime(new DateTime(2026, 3, 1, 12, 0, 5));
         string path = Path.Combine(_folder, "shotlines.asi");
 
         new AsiWriter().SaveShots(path, shots);
@@ -35,13 +39,48 @@
     }
 
     [Fact]
-    public void AsiFilesNeedTheZeroLeadButNotWholeComments()
+    public void AnEmptyAsiShotListLoadsBackEmpty()
     {
         string path = Path.Combine(_folder, "shotlines.asi");
-        // A file whose first four bytes are 1, 0, 0, 0 instead of zeros must be rejected.
-        File.WriteAllBytes(path, [1, 0, 0, 0, .. new byte[20]]);
+
+        new AsiWriter().SaveShots(path, []);
+
+        Assert.Empty(new AsiReader().LoadShots(path));
+    }
+
+    [Fact]
+    public void LoadedAsiShotsSaveAndLoadAgainUnchanged()
+    {
+        string path = Path.Combine(_folder, "shotlines.asi");
+        string again = Path.Combine(_folder, "again.asi");
+        new AsiWriter().SaveShots(path, [Shot(AsiEventType.Regular, "first", Receiver(1, 1)), Shot(AsiEventType.SourceEvent, "source")]);
+
+        List<AsiShot> loaded = new AsiReader().LoadShots(path);
+        new AsiWriter().SaveShots(again, loaded);
+
+        Assert.Equal(loaded.Select(Describe), new AsiReader().LoadShots(again).Select(Describe));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AsiFilesWithAnyNonZeroLeadByteAreRejected(int position)
+    {
+        string path = Path.Combine(_folder, "shotlines.asi");
+        // A file whose four-byte lead has a 1 at any position instead of all zeros must be rejected.
+        byte[] bytes = new byte[24];
+        bytes[position] = 1;
+        File.WriteAllBytes(path, bytes);
+
         Assert.Throws<InvalidDataException>(() => new AsiReader().LoadShots(path));
+    }
 
+    [Fact]
+    public void AsiFilesDoNotNeedWholeComments()
+    {
+        string path = Path.Combine(_folder, "shotlines.asi");
         new AsiWriter().SaveShots(path, [Shot(AsiEventType.Regular, "kept"), Shot(AsiEventType.Regular, "cut")]);
         using (FileStream stream = new(path, FileMode.Open))
         {
@@ -74,6 +113,24 @@
         Assert.All(shots, shot => Assert.Equal((AsiEventType.SourceEvent, 10u, 101u), (shot.EventType, shot.Line, shot.Station)));
         // The timestamp's .750250 s is 7_502_500 ticks, so SIF times keep the microsecond.
         Assert.Equal(new DateTime(2026, 3, 1, 12, 0, 5).AddTicks(7_502_500), shots[0].GetShotDateTime());
+        // Both sources of one line share that line's time, and the last line keeps its own.
+        Assert.Equal(shots[0].GetShotDateTime(), shots[1].GetShotDateTime());
+        Assert.Equal(new DateTime(2026, 3, 1, 12, 0, 7), shots[2].GetShotDateTime());
+    }
+
+    [Fact]
+    public void SifFilesWithOnlyBadLinesGiveNoShots()
+    {
+        string path = Path.Combine(_folder, "shots.sif");
+        File.WriteAllLines(path,
+        [
+            SifLine("2026-03-01 12:00:06.000000", "1", "9", flag: "1"),
+            "1,2,3",
+            "",
+            SifLine("2026-03-01 noon", "1", "9", flag: "0")
+        ]);
+
+        Assert.Empty(new SifReader().LoadShots(path));
     }
 
     private static string SifLine(string timestamp, string sourceCount, string sources, string flag)
